Letter-style default path names stop working after Z. A regular whose place in the letter sequence falls beyond the twenty-sixth trips an assertion and is named "?", so several paths can end up with the same useless name. This happens even for a regularity small enough to pass the letter check, when its numbering starts above 1. Default names should carry on past Z as spreadsheet columns do (AA, AB and so on), for single paths and for both ends of a range, without asserting. Names within A to Z, numeric names, the letter check and the single-letter lookup must stay as they are.

The default name is built from the regularity's display text followed by either a number or a letter, depending on m_displayingRegularAsLetter. The number side has no upper limit. The letter side goes through NameHelper.RegularAsLetter, which returns a single char and can therefore only tell twenty-six regulars apart. Beyond that it has nothing to offer but a question mark.

The present code says so itself. The comment in RegularAsLetter works through a regularity with a minimum of 5: regular 5 gets offset 4 and the letter E, while regular 30 gets offset 29 and falls to '?'. The branch that handles this also fails an assertion whose text says offsets outside the alphabet are not supported. So this is a known limit of the helper rather than a slip in the arithmetic.

What makes the limit matter is how it sits beside CanRegularityUseLetters. That check only compares NumRegulars() with the size of the alphabet. A regularity running from 5 to 30 has exactly 26 regulars and passes, yet its offsets run from 4 to 29, because a minimum other than 0 or 1 makes the offset regular minus 1. Regulars 27, 28, 29 and 30 all become "?", and an operator cannot tell them apart.

One way out is to change the offset so that such a regularity starts at A. I reject that. Regular 5 is E today, and moving it to A would rename every path in that regularity, including those with perfectly good names. The existing rule keeps the letter in step with the regular's number, which looks deliberate, so I leave the offset alone and extend what can be written with it.

Another way is to tighten CanRegularityUseLetters so that it looks at the highest offset as well as the count. That would probably send the affected regularities back to numbers, since its name suggests callers consult it when choosing a style. It would also change the names of regulars 5 to 26, which work now. I keep its result as it is and correct only its comment, which claims that A to Z can cover everything it accepts.

The natural extension is the sequence spreadsheets use for columns: A to Z, then AA to AZ, BA and onward, with AAA after ZZ. It leaves the first twenty-six names untouched, never repeats, and is familiar to people who read channel names. Wrapping round to A again would produce duplicates, and mixing in digits, such as A2, would read like a different kind of label.

RegularAsLetter returns char, so it cannot carry two letters. It is internal, and other code in the assembly may rely on both its return type and its question mark, which I would have to check before altering either. I therefore add RegularAsLetters beside it, returning a string, and move the two letter-style branches of UpdateDefaultName over to that. The old method keeps its range check and its assertion.

Both methods need the same offset rule, and having two copies of it would invite them to drift apart. I move the rule into a private GetSequenceOffset that keeps the same test on the minimum, the same ToIndex call for minimums of 0 and 1, and the same regular minus 1 otherwise. RegularAsLetter then asks it for the offset and continues exactly as before.

The conversion builds letters from right to left. Each step takes the remainder by 26 as a letter and then sets the remaining value to the quotient minus 1, stopping once that is negative. The minus 1 is the part that is easy to get wrong: there is no zero digit in this scheme, so A has to stand for the first value in every position. With plain base 26, offset 26 would come out as BA instead of AA.

Taking regular 30 with a minimum of 5, the present lines compute offset 29, fail the assertion and produce the display text followed by " ?". Under the new lines offset 29 gives remainder 3, which is D, and the remaining value becomes 29 / 26 - 1, which is 0. That gives A in front and leaves -1, so the loop ends and the name finishes with " AD". Regular 5 still has offset 4 and still gives E.

Ranges gain the same way, because each end is converted separately. In that regularity, regular 26 on leg 0 of a two-component format has a first path of 26 and a last path of 27. Today that reads " Z-?", since offset 25 is Z and offset 26 is out of reach. With the new conversion it reads " Z-AA", which names both ends. The hyphen, the display text and the leg arithmetic all stay as they are.

Negative offsets need a decision too. The first path of a range is the regular minus its leg number, so an inconsistent leg could in principle put it below the start of the sequence. Nothing sensible comes before A, so RegularAsLetters still fails an assertion and returns "?" there, as the single-letter path does. Whether ToIndex itself tolerates a regular outside its regularity is a separate matter that this change neither relies on nor alters.

For callers the signatures they use are the same. NameProcessingBlock is still constructed with a regularity and a regular first, and nothing about that call has to move. What someone would notice is that letter-style names past Z become distinct and no longer raise the assertion. Names do get a character or two longer there, so it is worth checking that narrow displays cope, though two-digit numbers already take the same room.

A test should pin the boundaries: offset 0 gives A, 25 gives Z, 26 gives AA, 51 gives AZ, 52 gives BA, 701 gives ZZ and 702 gives AAA. It should also cover regulars 5 and 30 under a minimum of 5, a range that crosses from Z to AA, and a numeric name to show that branch is unaffected. A last case should confirm that RegularAsLetter still answers '?' for offset 26, as its contract is meant to hold.

@@ -3,7 +3,8 @@
  * DefaultPathNameProvider listens to the block's format reporter and recomputes a name from the
  * regularity's display text, the regular and the format's component count, raising
  * DefaultNameChanged after each recompute. DefaultNameAssignerFunction relays that name to
- * displays and drops input. NameHelper maps a regular to a letter for letter-style names.
+ * displays and drops input. NameHelper maps a regular to a letter, or to several letters past Z,
+ * for letter-style names.
  * NameProcessingBlock wires one provider to an optional path name function and an optional
  * scribble strip.
  */
@@ -78,7 +79,7 @@
                 if (m_formatReporter?.IsFormatAware == true || m_formatReporter?.Format?.NumComponents == 1)
                 {
                     defaultPathName = m_displayingRegularAsLetter
-                        ? $"{m_regularityDisplayText} {NameHelper.RegularAsLetter(m_regularity, m_regular)}"
+                        ? $"{m_regularityDisplayText} {NameHelper.RegularAsLetters(m_regularity, m_regular)}"
                         : $"{m_regularityDisplayText} {m_regular}";
                 }
                 else if (m_formatReporter?.Format?.NumComponents > 1)
@@ -89,8 +90,10 @@
                     int legNumber = m_formatReporter?.FormatComponentAware?.GetLegNumber() ?? 0;
                     int firstPath = m_regular - legNumber;
                     int lastPath = firstPath + m_formatReporter.Format.NumComponents - 1;
+                    // Each end is converted on its own, so a range may run from one letter into
+                    // two, e.g. the suffix " Z-AA".
                     defaultPathName = m_displayingRegularAsLetter
-                        ? $"{m_regularityDisplayText} {NameHelper.RegularAsLetter(m_regularity, firstPath)}-{NameHelper.RegularAsLetter(m_regularity, lastPath)}"
+                        ? $"{m_regularityDisplayText} {NameHelper.RegularAsLetters(m_regularity, firstPath)}-{NameHelper.RegularAsLetters(m_regularity, lastPath)}"
                         : $"{m_regularityDisplayText} {firstPath}-{lastPath}";
                 }
                 else
@@ -160,32 +163,24 @@
         private const int AsciiNumberA = 65;
 
         /// <summary>
-        /// True for regularities with at most 26 regulars, so the letters A to Z can cover them.
+        /// True for regularities with at most 26 regulars. Only the count is checked: when the lowest
+        /// regular is above 1, the last regulars can still fall past Z, where RegularAsLetters gives
+        /// them two letters.
         /// </summary>
         internal static bool CanRegularityUseLetters(AssignerRegularity regularity)
         {
             return regularity.NumRegulars() <= NumLettersInTheAlphabet;
         }
 
+        /// <summary>
+        /// The single letter for a regular, or '?' with an assertion when it falls outside A to Z.
+        /// Use RegularAsLetters for names that may have to go past Z.
+        /// </summary>
         internal static char RegularAsLetter(AssignerRegularity regularity, int regular)
         {
             char rtn;
 
-            int sequenceOffset;
-
-            // Regularities whose lowest regular is 0 or 1 use the regularity's own index; others
-            // use regular minus 1. E.g. with a minimum of 5, regular 5 gives offset 4 and letter
-            // E, while regular 30 gives offset 29 and falls to '?'.
-            int firstValue = regularity.Min();
-
-            if (firstValue == 0 || firstValue == 1)
-            {
-                sequenceOffset = regularity.ToIndex(regular);
-            }
-            else
-            {
-                sequenceOffset = regular - 1;
-            }
+            int sequenceOffset = GetSequenceOffset(regularity, regular);
 
             // Only offsets 0 to 25 become letters, by adding the ASCII code of 'A' (65): offset 0
             // gives A, and 25 gives Z.
@@ -211,6 +206,57 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// The letters for a regular, counted as spreadsheet columns are: A to Z, then AA to AZ, BA
+        /// to BZ and so on, with AAA after ZZ. The first 26 match RegularAsLetter.
+        /// </summary>
+        internal static string RegularAsLetters(AssignerRegularity regularity, int regular)
+        {
+            int sequenceOffset = GetSequenceOffset(regularity, regular);
+
+            if (sequenceOffset < 0)
+            {
+                // Nothing comes before A, so the caller gets the same printable character that
+                // RegularAsLetter gives.
+                PriroraAssert.Fail("sequenceOffset below the first letter of the alphabet, not supported.");
+                return "?";
+            }
+
+            string letters = string.Empty;
+            int remaining = sequenceOffset;
+
+            // Builds the letters from right to left. E.g. offset 29 gives D, then A, so "AD".
+            do
+            {
+                letters = Convert.ToChar(AsciiNumberA + remaining % NumLettersInTheAlphabet) + letters;
+
+                // There is no zero digit: A is the first value in every position, hence the
+                // minus 1. Without it offset 26 would give "BA" instead of "AA".
+                remaining = remaining / NumLettersInTheAlphabet - 1;
+            }
+            while (remaining >= 0);
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Zero-based place of a regular in the letter sequence, where 0 stands for A.
+        /// </summary>
+        private static int GetSequenceOffset(AssignerRegularity regularity, int regular)
+        {
+            // Regularities whose lowest regular is 0 or 1 use the regularity's own index; others
+            // use regular minus 1. E.g. with a minimum of 5, regular 5 gives offset 4 and letter
+            // E, while regular 30 gives offset 29, which is past Z.
+            int firstValue = regularity.Min();
+
+            if (firstValue == 0 || firstValue == 1)
+            {
+                return regularity.ToIndex(regular);
+            }
+
+            return regular - 1;
         }
     }
 
